The editable list item view model repeats the same two-step "reset edit state" sequence in five lifecycle methods (new item, item replacement, refresh, clear and delete), plus the HasError recomputation a sixth time. The error-changed handler also re-applies the "errors imply modified" rule even though the HasError setter already enforces it. The ordering rule, clear IsModified first and then recompute HasError, lives only in one comment. That makes it easy for a later edit to break one path. The rule should live in a single place, with no change in observable behaviour.

Five lifecycle methods end with the same two statements: `SetNewItem`, the `SetItem` override, `Refresh`, `Clear` and `OnItemDeleted`. Each assigns `IsModified = false;` and then `HasError = !string.IsNullOrEmpty(Error);`. `SetPropertiesFromItem` repeats the second of those statements on its own. That is six copies of the HasError expression and five copies of the reset pair.

The order inside the pair matters. Only the `SetItem` override explains why, in a comment: clearing IsModified first and then assigning HasError means an entity that loads invalid is still reported as modified. The reason is the private HasError setter. After `SetProperty` it always runs `IsModified = IsModified || hasError`. If someone swapped the two statements in any of the other four places, that path would quietly report an invalid item as unmodified. Nothing near those copies would warn them.

The error-changed handler has a smaller redundancy. It assigns `HasError = DataErrorInfoBehavior.HasError;` and then repeats `IsModified = IsModified || hasError;` with the same comment the setter carries. The setter has already done exactly that on the line before. The second statement can never change anything: after the setter ran, IsModified is already true whenever hasError is true. So it is dead logic that suggests the setter is not enough.

I plan two small private helpers. The first recomputes HasError from `Error` and replaces all six copies of that expression, including the one in `SetPropertiesFromItem`. The second clears IsModified and then calls the first. It replaces the five reset pairs. The ordering explanation moves from the `SetItem` body onto the second helper, which is where the rule is now enforced. `SetItem` keeps a shorter comment that points at the helper and keeps the example about an item that fails validation.

Another option would be to make `SetNewItem` call `SetItem`, since today their bodies are identical. I am not doing that. `SetNewItem` deliberately calls `base.SetItem`, not the virtual override. A derived class that overrides `SetItem` would suddenly see it run for new items as well, which is a behaviour change. Keeping `base.SetItem(item)` in `SetNewItem` and sharing only the tail keeps dispatch exactly as it is now.

I am also not folding the reset into the HasError setter itself. The setter must keep its current meaning for `SetPropertiesFromItem` and the error handler. Those paths recompute HasError without clearing IsModified. Forcing IsModified to false there would drop genuine user modifications every time the entity's properties are re-read or validation changes.

The helpers should be private rather than protected. Derived view models, such as the production radius, tool group bending and Z shortening item view models, only override `OnItemPropertyChanged(string)`. They have no visible need to reset edit state themselves. Exposing new protected members would widen the contract for no present caller. Private keeps the public and protected surface identical, so `EditableItemsCollectionViewModel`'s casts and the derived classes compile and behave as before.

In the error handler I keep the `OnPropertyChanged<string>(() => Error)` notification and the HasError assignment from `DataErrorInfoBehavior.HasError`. The handler reads the behavior's flag, not the `Error` string, and I keep that difference rather than routing it through the new helper. The behavior's flag and an empty-string check could in principle disagree, and this change is not meant to alter which source the handler trusts. I drop the trailing IsModified line and leave a one-line comment saying the setter handles it, so nobody re-adds the line.

Example one: an item with pending edits, IsModified true, is replaced via `SetItem` with an entity whose `Error` is "Value required". Today IsModified becomes false, then HasError becomes true, and the setter raises IsModified back to true. The result is HasError true and IsModified true. With the helper, the same two assignments run in the same order inside `ResetEditState`, so the result is identical and the same property-changed notifications fire. For a valid entity with empty `Error`, both versions end with IsModified false and HasError false.

Example two: the behavior raises ErrorChanged with `HasError` true while IsModified is false. Today the setter sets hasError to true and IsModified to true, then the handler's extra line evaluates `true || true` and assigns true again. `SetProperty` sees no change, so no notification fires. Without the extra line, the setter alone produces IsModified true, with exactly the same notifications. If the behavior reports false, both versions leave IsModified untouched, because `IsModified || false` keeps the current value.

One subtlety is notification ordering inside `ResetEditState`. The sequence is IsModified change notification, HasError change notification, and possibly IsModified again. That matches the current inline code exactly, because the helper body is the same two statements in the same order. Views bound to these flags see no difference.

`SetPropertiesFromItem` only recomputes HasError. Its copy becomes a call to the recompute helper, not the reset helper. Using the reset helper there would be wrong, since IsModified is intentionally not cleared on that path.

A test should pin down three things. After `SetItem`, `SetNewItem`, `Refresh`, `Clear` and item deletion, with an invalid entity, both HasError and IsModified are true. The same calls with a valid entity leave both false even if IsModified was true beforehand. An ErrorChanged event reporting an error marks an unmodified item as modified. Those three cases cover both helpers and the trimmed handler, and they would catch anyone reversing the order inside the reset.

The header comment at the top of the file still describes the behaviour accurately, because nothing observable changes. The comment on the HasError setter is still true as well. The only comment that needs moving is the ordering note in `SetItem`, which now describes a call rather than two inline statements.

@@ -92,46 +92,38 @@
     {
       base.SetItem(item);
 
-      IsModified = false;
-
-      HasError = !string.IsNullOrEmpty(Error);
+      ResetEditState();
     }
 
     public override void SetItem(TEntity item)
     {
       base.SetItem(item);
 
-      // Order matters here: IsModified is cleared before HasError is assigned, so an entity that
-      // loads with a non-empty Error still ends up modified. For example, an item that fails
-      // validation shows as modified right after SetItem.
-      IsModified = false;
-
-      HasError = !string.IsNullOrEmpty(Error);
+      // ResetEditState clears IsModified before recomputing HasError, so an entity that loads with
+      // a non-empty Error still ends up modified. For example, an item that fails validation shows
+      // as modified right after SetItem.
+      ResetEditState();
     }
 
     public override void Refresh()
     {
       base.Refresh();
 
-      IsModified = false;
-
-      HasError = !string.IsNullOrEmpty(Error);
+      ResetEditState();
     }
 
     public override void Clear()
     {
       base.Clear();
 
-      IsModified = false;
-
-      HasError = !string.IsNullOrEmpty(Error);
+      ResetEditState();
     }
 
     protected override void SetPropertiesFromItem()
     {
       base.SetPropertiesFromItem();
 
-      HasError = !string.IsNullOrEmpty(Error);
+      UpdateHasError();
     }
 
     /// <summary>
@@ -154,19 +146,36 @@
     {
       base.OnItemDeleted(item);
 
+      ResetEditState();
+    }
+
+    /// <summary>
+    /// Recomputes HasError from the current validation message. The HasError setter also raises
+    /// IsModified whenever an error is present, so an invalid item is reported as modified.
+    /// </summary>
+    private void UpdateHasError()
+    {
+      HasError = !string.IsNullOrEmpty(Error);
+    }
+
+    /// <summary>
+    /// Returns the edit state to unmodified after the entity is loaded, replaced, reloaded, cleared
+    /// or deleted. Order matters here: IsModified is cleared before HasError is recomputed, so an
+    /// entity with a non-empty Error still ends up modified.
+    /// </summary>
+    private void ResetEditState()
+    {
       IsModified = false;
 
-      HasError = !string.IsNullOrEmpty(Error);
+      UpdateHasError();
     }
 
     private void dataErrorInfoBehavior_ErrorChanged(object sender, DataErrorsChangedEventArgs args)
     {
       OnPropertyChanged<string>(() => Error);
 
+      // The HasError setter also marks the item modified when an error is present.
       HasError = DataErrorInfoBehavior.HasError;
-
-      // Assume if has errors then has been modified.
-      IsModified = IsModified || hasError;
     }
   }
 }
